WaitForData takes and returns bytes, yet it only works for ASCII. Any received byte above 0x7F comes back as a question mark, and a marker containing such a byte can match on the wrong data. That makes the client unusable for binary protocols.

WaitForData should match the exact bytes it is given and return everything it read unchanged. Callers also need SendAndReceive to accept bytes to send and bytes to wait for, returning the reply as bytes, or null when the request was not sent in full. The string-based methods must behave as they do today.

WaitForData has a byte signature, but the work inside it is done on text. The marker goes through Encoding.ASCII.GetString before anything is read, each chunk from ReadAllBytes goes through the same decoder into a StringBuilder, and the result is turned back into bytes with Encoding.ASCII.GetBytes. ASCII has only 128 values, so every byte from 0x80 upwards loses its identity on the first of those steps and nothing later can restore it. The comment above the final conversion already admits this.

The effect on the returned data is easy to see with a small frame. Suppose the marker is 0xFF 0x0D and the stream delivers 0x01 0xFF 0x0D. Today the wait ends at the right moment, but the caller receives 0x01 0x3F 0x0D, because 0xFF has become a question mark. A checksum, a length field or a compressed body inside such a frame is silently ruined. With the bytes kept as they arrive, the same call returns 0x01 0xFF 0x0D.

The matching is wrong as well, and that is worse because it ends the wait early. Take a marker of the single byte 0xFF and a stream whose first byte is 0x80. Both decode to a question mark, so Contains reports a match and the method returns 0x3F although 0xFF has never arrived. A literal 0x3F in the stream would satisfy the same marker. Under an exact comparison, 0x80 does not equal 0xFF, and the loop goes on until the real byte arrives or the time is up.

I considered swapping the encoding for one that maps all 256 values one to one and leaving the rest in place. That would repair the results, but it keeps a pointless round trip through text and makes correctness depend on the choice of a code page. The method has bytes on both ends and ReadAllBytes hands it bytes in the middle, so a List of Byte is the natural buffer. It needs one more using line and no other dependency.

There is no ready-made search for a sequence inside a list of bytes that I want to lean on here, so I add a small private one. It tries each start position that leaves room for the whole sequence and compares byte by byte. The upper bound is the data count minus the sequence length, inclusive, so a marker sitting at the very end of the buffer is found, and a marker longer than the buffer never reads past it.

Since data arrives in pieces, a marker can be split between two reads. The buffer accumulates across passes, so the search only has to start early enough. I start it at the old count minus the marker length, floored at zero. If 0x01 0xFF comes first and 0x0D second, with the marker 0xFF 0x0D, the second search begins at position 0 and finds the match at position 1. Of the positions already ruled out earlier in a long reply, only the last is scanned again, while the present text search scans them all on every pass.

The search only needs to run when something new has been read, so its result lives in a local that the loop condition tests. That raises the question of an empty marker. Today an empty string is contained in anything, so the loop makes one pass and returns whatever was pending. I keep that by starting the local as true when the marker has no bytes. The search also answers true for an empty sequence, so a pass that does read data does not undo it.

A null marker needs a little care too. At present the decoder rejects it with an ArgumentNullException before the method touches the flag that suspends the polling thread. Once the decoder is gone, the first use would be the Length property, which would fail with a different exception type. I therefore check for null explicitly at the same early point and throw the same type, so a caller that relies on it sees no difference beyond the parameter name.

The second half of the need is the exchange itself. SendAndReceive works on strings, as in the call that sends PING and waits for the line ending, and a binary protocol cannot use it. Calling Send and then WaitForData separately is not equivalent, because the polling thread can take the reply between the two calls when DataReceived has a subscriber. The byte form has to suspend polling before the request leaves, so it belongs in this class as an overload with the same name.

In that overload I set the flag under the thread lock, the way the waits do it, and not through a pause. A read already begun by the polling thread then finishes before the request goes out. I clear the flag in a finally block, because Send raises events and a subscriber may throw; without it the exception would leave DataReceived silent from then on. WaitForData clears the flag when it returns normally, and clearing it twice does no harm.

The overload waits only when the count from Send equals the length of the request, and returns null otherwise. Send reports the bytes after TransformBeforeSend, so a subclass that changes the length there gets null even though its data went out. I could loosen the comparison to any positive count, but then a partly sent request would sit out the whole timeout for an answer that will probably never come. I prefer the strict check and note the consequence beside it.

A timeout is not an error in either method. WaitForData returns what it has gathered, possibly an empty array, and the byte overload passes that on, so null remains reserved for a request that was not sent in full. The received bytes still come from ReadAllBytes, so a subclass that decodes incoming data has its decoding applied before the marker is compared, as it is now.

I leave WaitForStringData alone in code. It returns a string, so an ASCII view is what its callers ask for; the mail client waits there for a line ending and must keep getting the same text. I only extend its documentation to say that bytes above 0x7F are not preserved and where to go instead. The documentation of WaitForData changes as well, since it promises ASCII data for both the marker and the result.

The tests should pin down the byte values, not just that a match occurs. One case sends bytes on both sides of 0x80 and expects them back unchanged; one sends 0x80 ahead of a 0xFF marker and expects the wait to go on. A marker split over two sends, an empty marker with data pending, and a null marker cover the edges. For the exchange, a binary reply should arrive through the return value while DataReceived is subscribed, and a throwing DataSending handler should leave later delivery working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -501,25 +502,29 @@
         /// Waits for the specified data to arrive, for no longer than the given number of seconds.
         /// Returns all of the data that has been read.
         /// </summary>
-        /// <param name="dataToWaitFor">The data to wait for in ASCII format.</param>
+        /// <param name="dataToWaitFor">The exact bytes to wait for.  Any byte value is allowed.</param>
         /// <param name="timeOutValue">The time to wait before giving up (seconds).</param>
-        /// <returns>Byte containing ASCII encoded data.  This includes all of the data read during this method execution.</returns>
+        /// <returns>All of the data read during this method execution, byte for byte.</returns>
         public virtual Byte[] WaitForData(Byte[] dataToWaitFor, Int32 timeOutValue)
         {
             Byte[]          dataBytes = null;
-            StringBuilder   data = null;
+            List<Byte>      received = null;
             Int32           currentTime = 0;
             Int32           startTime = 0;
-            String          dataToWaitForString = null;
+            Int32           searchStart = 0;
+            Boolean         found = false;
+
+            if (dataToWaitFor == null)
+            {
+                throw new ArgumentNullException("dataToWaitFor");
+            }
 
             dataBytes = null;
-            data = null;
             startTime = 0;
             currentTime = 0;
-            // The expected bytes are turned into ASCII text so the match can be made against the
-            // ASCII-decoded buffer built up in the loop.
-            dataToWaitForString = Encoding.ASCII.GetString(dataToWaitFor);
-            data = new StringBuilder();
+            received = new List<Byte>();
+            // With nothing to wait for, a single pass collects whatever is pending.
+            found = (dataToWaitFor.Length == 0);
 
             // Setting this flag makes the polling thread skip its reads, so the bytes that arrive
             // during the wait are collected here instead of being raised through DataReceived. It is
@@ -535,13 +540,16 @@
                 if (HasData == true)
                 {
                     dataBytes = ReadAllBytes();
-                    data.Append(Encoding.ASCII.GetString(dataBytes));
+                    // The search steps back by the length of the expected bytes, since they may be
+                    // split between the earlier reads and this one.
+                    searchStart = Math.Max(0, received.Count - dataToWaitFor.Length);
+                    received.AddRange(dataBytes);
+                    found = ContainsSequence(received, dataToWaitFor, searchStart);
                 }
                 currentTime = Environment.TickCount;
-            } while (((currentTime - startTime) < (timeOutValue * 1000)) && (data.ToString().Contains(dataToWaitForString) == false));
-            // The result is re-encoded from the ASCII text, so any received byte above 0x7F comes
-            // back as '?' rather than as its original value.
-            dataBytes = Encoding.ASCII.GetBytes(data.ToString());
+            } while (((currentTime - startTime) < (timeOutValue * 1000)) && (found == false));
+            // The bytes are never decoded, so every value comes back as ReadAllBytes gave it.
+            dataBytes = received.ToArray();
 
             _suspendThreadReading = false;
 
@@ -554,7 +562,8 @@
         /// </summary>
         /// <param name="dataToWaitFor"> String value being waited on during the execution of the method.</param>
         /// <param name="timeOutValue"> The amount of time given for the method to wait for the target string (seconds).</param>
-        /// <returns>All of the data read during this method execution.</returns>
+        /// <returns>All of the data read during this method execution, decoded as ASCII.  Bytes above
+        /// 0x7F are not preserved in the string; WaitForData returns them unchanged.</returns>
         public virtual String WaitForStringData(String dataToWaitFor, Int32 timeOutValue)
         {
             Byte[]          dataBytes = null;
@@ -613,6 +622,41 @@
 		    return (receiveString);
         }
 
+        /// <summary>
+        /// Sends the bytes and waits for the specified reply bytes to arrive, for no longer than the
+        /// given number of seconds.  Any byte value may be sent, waited for and returned.
+        /// </summary>
+        /// <param name="dataToSend">The bytes to send.</param>
+        /// <param name="dataToWaitFor">The exact bytes to wait for.</param>
+        /// <param name="timeOutValue">The time to wait for the reply before giving up (seconds).</param>
+        /// <returns>All of the data read while waiting, or null if the bytes were not sent in full.</returns>
+        public virtual Byte[] SendAndReceive(Byte[] dataToSend, Byte[] dataToWaitFor, Int32 timeOutValue)
+        {
+            Byte[]  receivedBytes = null;
+            Int32   numberOfBytesWritten = 0;
+
+            // Polling is suspended under its lock before sending, so a read already begun ends
+            // first and the reply cannot be taken by the polling thread.
+            lock (_threadLock) { _suspendThreadReading = true; }
+            try
+            {
+                numberOfBytesWritten = Send(dataToSend);
+                // Send counts the transformed bytes, so a TransformBeforeSend that changes the
+                // length is treated as a short send and null is returned.
+                if (numberOfBytesWritten == dataToSend.Length)
+                {
+                    receivedBytes = WaitForData(dataToWaitFor, timeOutValue);
+                }
+            }
+            finally
+            {
+                // Polling resumes even when an event handler throws during the send.
+                _suspendThreadReading = false;
+            }
+
+            return (receivedBytes);
+        }
+
         #endregion
 
         #region - Supporting Methods -
@@ -675,6 +719,30 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the sequence occurs in the data at or after the given position.  An empty
+        /// sequence is always found.
+        /// </summary>
+        private static Boolean ContainsSequence(List<Byte> data, Byte[] sequence, Int32 firstPosition)
+        {
+            Boolean found = false;
+            Int32 position = firstPosition;
+            Int32 matched = 0;
+
+            while ((found == false) && (position <= (data.Count - sequence.Length)))
+            {
+                matched = 0;
+                while ((matched < sequence.Length) && (data[position + matched] == sequence[matched]))
+                {
+                    matched++;
+                }
+                found = (matched == sequence.Length);
+                position++;
+            }
+
+            return (found);
+        }
+
         private void LaunchPollingThread()
         {
             ThreadStart _threadProc = null;
